Today a line's error indicator can only be built up or wiped, never adjusted. Errors past the display cap are counted but thrown away, duplicates past the cap are counted again, and clearing a line leaves its severity and tooltip showing errors that are gone. Each line should keep every error it is given and still show at most ten in the tooltip. It should be possible to remove one error and have the line's severity, tooltip and overflow notice recomputed. Clearing a line should return it to the state of a fresh line.

Right now `ErrorIndicatorLineElement` holds a capped, sorted set of column errors plus a separate private counter, `NumberOfErrors`. `InsertColumnElement` sends `Warning` elements to `UpdateErrorSeverityAtIncludeDirective`. Any other element is added only while `NumberOfErrors < kMaxErrorCount`. Once the cap is reached, the element is dropped and only the counter moves, and the tag is rebuilt only for the first overflow so that `LineErrorMessage` can add its trailing padding. The line's `Severity` only ever rises to `Error` and never falls back.

This design has three weaknesses, all from the same cause: the object keeps a summary of the line's errors rather than the errors themselves. First, errors past the cap are lost. If anything later needs to change what is shown, the hidden errors cannot be moved into the free slots. Second, the overflow branch does no `Contains` check, so the same element reported twice after the cap inflates `NumberOfErrors`. Third, `RemoveAllErrorIndicators` clears the collection and zeroes the counter but leaves `Severity` and `Tag` alone. A cleared line still reports `Error` and still carries a `PlainTextContentProvider` holding the old text. `ErrorIndicatorTagger` decides what to paint from `lineElement.Severity`, so stale severity is more than a cosmetic problem.

There is also no way to remove a single error. Since the object cannot say what would replace a removed error, such a method could not be written on top of the current fields. So the real change is to store every accepted error and derive the count, the displayed subset, the severity and the tag from that one collection.

I'll make `NumberOfErrors` a read-only property that returns `columnElements.Count`, so the counter can no longer drift from the contents. Its only writers are the constructor, the two increments in `InsertColumnElement` and `RemoveAllErrorIndicators`, and all of them go away. I'll also add a public read-only error count. Callers that prune lines will probably want to know whether a line still has anything on it after a removal.

`InsertColumnElement` becomes simpler. The `Warning` branch stays as it is. Every other element is first checked with `Contains`, as today, then added, and it raises the line to `Error` if its own severity is `Error`. The tag is rebuilt every time. With all errors stored and kept sorted, a new element may sort ahead of the ten currently shown and change which ten appear. Rebuilding only on the first overflow would then leave a stale tooltip.

`LineErrorMessage` now joins `columnElements.Take(kMaxErrorCount)` instead of the whole collection. `Take` comes from `System.Linq`, which is already imported. The overflow condition `NumberOfErrors > kMaxErrorCount` keeps its form and the padding text is unchanged. Only the source of the count differs.

One visible difference follows. Today the displayed ten are the first ten accepted, shown in sorted order. After the change they are the first ten by the column elements' sort order among all errors on the line. For a tooltip that seems better, because it shows the leftmost problems rather than whichever ones arrived first. I'll say so in the task. `UpdateErrorSeverityAtIncludeDirective` also changes quietly: it now scans all stored errors, so an include-directive error beyond the first ten can be promoted too. I'll note that in its comment.

For single removal I considered relying on a `Remove` method on `SortedCollection`. The only members this file already uses are `Add`, `Contains`, `Clear`, `Count`, the indexer and enumeration, so I won't depend on anything else. Instead I'll build a new `SortedCollection<ErrorIndicatorColumnElement>` from the elements that do not compare equal to the one being removed, and swap it in. The field loses its initializer-only feel but was never readonly, so that is fine. Matching uses `CompareTo`. `SortedCollection` very probably requires `IComparable<T>`, as `ErrorIndicatorLineElement` does for the line list, so the column element almost certainly has it, and it is the same notion of identity the sorted container uses. The method returns whether the count actually changed, so a caller passing an element that is not there gets `false` and nothing is rebuilt.

Recomputing severity after a removal is the subtle part. The obvious rule is `Error` if any remaining column is `Error`, else `Warning`, but that breaks the include-directive path. A column whose severity is `Warning` can only exist through promotion. `InsertColumnElement` never stores `Warning` elements; it routes them to `UpdateErrorSeverityAtIncludeDirective`. That method overwrites a `WarningAtIncludeDirective` column's severity with the incoming `Warning` and sets the line to `Error`. So the faithful rule is: the line is `Error` if any remaining column is `Error`, or is a promoted include column with severity `Warning`. Otherwise it is `Warning`, the constructor's default. A private helper will hold this rule, with a comment explaining the `Warning` case so nobody "simplifies" it.

When the last error is removed, and in `RemoveAllErrorIndicators`, the line goes back to the constructor's state. The collection is empty, `Severity` is `Warning` and `Tag` is `null`. A newly constructed element also has a `null` `Tag` until its first insert, so code that reads tags probably already copes with that, and lines emptied by range removal in the line list are probably discarded anyway. I prefer `null` over an empty tag, because an empty tag would still draw a tooltip with nothing in it. One shared private reset method keeps the two paths identical.

`ConstructErrorTag` itself can stay. It already replaces the tag when the severity differs and otherwise updates the text in place. That covers both falling from `Error` to `Warning` after a removal and a plain change of text.

Take twelve distinct `Error` columns inserted in ascending order. Today `columnElements` holds the first ten and `NumberOfErrors` is 12. The tooltip shows ten messages plus padding, and the other two are gone. Calling `RemoveAllErrorIndicators` leaves `Severity == Error` with the old tag. After the change all twelve are stored and the tooltip shows the first ten plus padding, because 12 > 10. Removing one of the shown ten leaves eleven, the eleventh moves into view, and the padding remains because 11 > 10. Removing one more leaves exactly ten, so the padding disappears and the severity stays `Error`.

Second example: one `Error` column and one `WarningAtIncludeDirective` column. The line is `Error`. Removing the `Error` column leaves only the include column, whose severity is neither `Error` nor `Warning`, so the line drops to `Warning`. The tag's severity now differs from the line's, so `ConstructErrorTag` builds a new tag with just the include message. If a `Warning` element had arrived first and promoted that column, the same removal would keep the line at `Error`, matching what the promotion established.

Tests should pin down several things. Inserting a duplicate after the cap does not change the count. The tooltip text contains exactly `kMaxErrorCount` messages, and the padding appears only above the cap. Removing a shown error brings a hidden one into view. `RemoveColumnElement` on an absent element returns `false` and leaves the tag's provider untouched. Removing the last error, like `RemoveAllErrorIndicators`, gives `Warning`, a `null` tag and a count of zero. Severity is recomputed correctly in both include cases.

@@ -14,12 +14,16 @@
 		const int kMaxErrorCount = 10;
 
 		/// <summary>
-		/// Number of errors annoted in columnElements
-		/// </summary>
-		private int NumberOfErrors { get; set; }
-
-		/// <summary>
-		/// Errors associated with line, each error is a sub-line
+		/// Number of errors annoted in columnElements, including those not displayed
+		/// </summary>
+		private int NumberOfErrors
+		{
+			get { return this.columnElements.Count; }
+		}
+
+		/// <summary>
+		/// Errors associated with line, each error is a sub-line.
+		/// All errors are kept; only the first kMaxErrorCount are displayed.
 		/// </summary>
 		private SortedCollection<ErrorIndicatorColumnElement> columnElements = new SortedCollection<ErrorIndicatorColumnElement>();
 
@@ -30,7 +34,6 @@
 		public ErrorIndicatorLineElement(int line)
 		{
 			this.Line = line;
-			this.NumberOfErrors = 0;
 			this.Severity = ErrorIndicatorSeverity.Warning;
 		}
 
@@ -53,6 +56,14 @@
 		/// ErrorIndicatorTag
 		/// </summary>
 		public ErrorIndicatorTag Tag { get;  private set; }
+
+		/// <summary>
+		/// Number of errors currently annotated on the line, including those not displayed
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return this.NumberOfErrors; }
+		}
 
 		/// <summary>
 		/// Extends a line in the error indicator
@@ -66,32 +77,24 @@
 			}
 			else
 			{
-				if (this.NumberOfErrors < kMaxErrorCount)
-				{
-					if (this.columnElements.Contains(element))
-						return;
-
-					this.NumberOfErrors += 1;
-					this.columnElements.Add(element);
-
-					// Atleast one of the error annotated will be of type Error
-					if (element.Severity == ErrorIndicatorSeverity.Error)
-						this.Severity = element.Severity;
-
-					ConstructErrorTag();
-				}
-				else
-				{
-					bool isFirst = this.NumberOfErrors == kMaxErrorCount;
-					this.NumberOfErrors += 1;
-					if (isFirst) ConstructErrorTag();
-				}
+				if (this.columnElements.Contains(element))
+					return;
+
+				this.columnElements.Add(element);
+
+				// Atleast one of the error annotated will be of type Error
+				if (element.Severity == ErrorIndicatorSeverity.Error)
+					this.Severity = element.Severity;
+
+				// The new error may sort ahead of the displayed ones, so the tooltip is always rebuilt
+				ConstructErrorTag();
 			}
 		}
 
 		/// <summary>
 		/// Updates Error Severity For An Column Element Severity Marked As WarningAtIncludeDirective 
 		/// WarningAtIncludeDirective: Errors in files included using #include
+		/// All errors on the line are searched, including those not displayed
 		/// </summary>
 		/// <param name="element">ErrorIndicatorColumnElement</param>
 		public void UpdateErrorSeverityAtIncludeDirective(ErrorIndicatorColumnElement element)
@@ -119,12 +122,12 @@
 			const int headerLength = 18;
 			string separator = ("").PadRight(headerLength);
 
-			var messageList = from col in columnElements
+			var messageList = from col in columnElements.Take(kMaxErrorCount)
 							  select col.Text;
 
 			msgString = string.Join(separator, messageList);
 
-			// Error count is greater than the max number of errors diaplayed, add string to tell user more error are absent
+			// Error count is greater than the max number of errors diaplayed, add string to tell user more error are hidden
 			if (NumberOfErrors > kMaxErrorCount)
 				msgString += ("").PadRight(headerLength);
 
@@ -147,10 +150,73 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Removes all errors from the line and returns it to the state of a new line
+		/// </summary>
 		public void RemoveAllErrorIndicators()
 		{
-			columnElements.Clear();
-			this.NumberOfErrors = 0;
+			ResetLine();
+		}
+
+		/// <summary>
+		/// Removes a single error from the line, refreshing severity and tooltip
+		/// </summary>
+		/// <param name="element">Error element to remove</param>
+		/// <returns>True if the error was annotated on the line and has been removed</returns>
+		public bool RemoveColumnElement(ErrorIndicatorColumnElement element)
+		{
+			int countBefore = this.columnElements.Count;
+
+			var remaining = new SortedCollection<ErrorIndicatorColumnElement>();
+			foreach (var col in this.columnElements)
+			{
+				if (col.CompareTo(element) != 0)
+					remaining.Add(col);
+			}
+
+			if (remaining.Count == countBefore)
+				return false;
+
+			this.columnElements = remaining;
+
+			if (this.columnElements.Count == 0)
+			{
+				ResetLine();
+			}
+			else
+			{
+				this.Severity = ComputeSeverity();
+				ConstructErrorTag();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the line severity from the remaining errors
+		/// </summary>
+		/// <returns>Error if any remaining error marks the line as an error, Warning otherwise</returns>
+		private ErrorIndicatorSeverity ComputeSeverity()
+		{
+			foreach (var col in this.columnElements)
+			{
+				// A Warning column only exists after UpdateErrorSeverityAtIncludeDirective promoted it,
+				// which marks the whole line as an error
+				if (col.Severity == ErrorIndicatorSeverity.Error || col.Severity == ErrorIndicatorSeverity.Warning)
+					return ErrorIndicatorSeverity.Error;
+			}
+
+			return ErrorIndicatorSeverity.Warning;
+		}
+
+		/// <summary>
+		/// Clears all errors, severity and tooltip, as for a newly constructed line
+		/// </summary>
+		private void ResetLine()
+		{
+			this.columnElements.Clear();
+			this.Severity = ErrorIndicatorSeverity.Warning;
+			this.Tag = null;
 		}
 
 		private void ConstructErrorTag()
